Watermarks added through the PDF utilities are always drawn at the image's own size with their lower-left corner on the page's lower-left corner. A watermark made for one paper size ends up tiny in a corner on larger pages. On smaller or landscape pages it runs off the edge. When a document mixes page sizes, no single image suits every page. Callers need a way to have the watermark scaled, keeping its proportions, to fit each page and centred on it. Callers that do not ask for this must keep today's output exactly.

Concat loads the watermark once with Image.GetInstance and pins it with SetAbsolutePosition(0, 0). For every imported page it calls doc.Add(watermark) with that same instance. The image is never scaled, so it always has its intrinsic size and sits in the lower-left corner. Each output page, though, takes the size of its source page through doc.SetPageSize(reader.GetPageSizeWithRotation(indexPage)), and that size can change from one page to the next. So the watermark's size and placement do not depend on the page it lands on. That is the gap: nothing lets the image follow the page.

I want an opt-in mode that does this for every page, before the image is added. It should restore the image to its own size, scale it to the largest size that fits the page without changing its aspect ratio, and centre it. The existing behaviour stays the default, so current output does not change.

For the public surface, I am adding a bool parameter through new overloads rather than changing the existing signatures. Tests call Concat(path, new object[] { first, second }) and AddWaterMark(first, image, path, "Relatório"), and other code probably calls the four-argument Concat too. So Concat(String, String, String, params Object[]) keeps its signature and becomes a thin wrapper that passes false to a new Concat(String, String, String, bool, params Object[]), which takes over the body. AddWaterMark gets a matching five-argument overload, and the old four-argument one forwards with false.

Overload resolution needs care because of params. A call with string sources, such as the wrapper's Concat(asDestFile, asWaterMarkFile, asTitleReport, asSourceFile), cannot bind to the bool overload, since a string does not convert to bool. The two-argument Concat(asDestFileName, null, String.Empty, asSourceFiles) also cannot reach it: an Object[] in fourth position is not a bool, and the expanded form would need a bool there too. When a caller does pass a real bool, both overloads apply. The bool one wins because bool to bool is an identity conversion, while the old one would have to box the bool into the params array. No existing call changes meaning.

Inside the body, the watermark load keeps SetAbsolutePosition(0, 0) only when fitting is off. I am updating the comment above that block, since it currently says the image is always placed at (0,0). In the page loop, the watermark branch becomes a block. When fitting is on, it calls a small private helper with reader.GetPageSizeWithRotation(indexPage), which is the same rectangle just given to SetPageSize, and then adds the image as before. I use the rotated size on purpose. For pages with rotation 90 or 270, the output page is the rotated rectangle, and the watermark should fill that rectangle, not the unrotated media box.

The helper first calls ScalePercent(100), then ScaleToFit(width, height), then centres the image from ScaledWidth and ScaledHeight, offset by the rectangle's Left and Bottom. I reset explicitly because the same Image instance is reused for every page. The reset makes each page's scaling start from the image's own size, whatever the previous page did. I offset by Left and Bottom because a source page's box need not start at the origin, and the output page uses that same rectangle. An alternative would be one scaling up front, based on the first page's size. That would put back the very problem this change targets whenever page sizes differ, so I rule it out.

Take an image whose own size is 300 by 100 units, on an A4 portrait page of 595 by 842. Today it is drawn 300 by 100 at (0, 0). With fitting, the scale is the smaller of 595/300 and 842/100, which is about 1.983. The image becomes 595 by about 198.3, at x = 0 and y = (842 − 198.3)/2 ≈ 321.8. On a landscape page of 842 by 595, the factor is min(2.807, 5.95) ≈ 2.807. That gives about 842 by 280.7, centred at y ≈ 157.2. Today that page would again get the 300 by 100 image in its corner.

Some edge cases matter. ScaleToFit also enlarges small images, which is the point of fitting. A watermark path that is null or empty still loads no image, so the flag has no effect then. Because the image is centred under the imported page, which is drawn in the direct content above it, an opaque page hides it just as it does now. Concat's empty-array behaviour and the closing of readers are not touched. WriteReportAuthentication is unaffected because it never uses a watermark.

A test should pin down three things. First, the existing calls produce the same output as before. Second, with fitting on, the watermark on a page is centred and touches two opposite edges of that page. Third, a mixed portrait and landscape source gets a differently scaled watermark on each page rather than one carried over from the first page. Checking the image's transformation matrix in the page content would be the most direct way to assert the scale and offset.

@@ -20,14 +20,30 @@
     {
         public static void AddWaterMark(String asSourceFile, String asWaterMarkFile, String asDestFile, String asTitleReport)
         {
-            Concat(asDestFile, asWaterMarkFile, asTitleReport, asSourceFile);
+            AddWaterMark(asSourceFile, asWaterMarkFile, asDestFile, asTitleReport, false);
+        }
+
+        /// <summary>
+        /// When abFitWaterMark is true, the image is scaled on every page, keeping its aspect
+        /// ratio, to the largest size that fits the page, and is centred on it.
+        /// </summary>
+        public static void AddWaterMark(String asSourceFile, String asWaterMarkFile, String asDestFile, String asTitleReport, bool abFitWaterMark)
+        {
+            Concat(asDestFile, asWaterMarkFile, asTitleReport, abFitWaterMark, asSourceFile);
+        }
+
+        public static void Concat(String asDestFileName, String asWaterMarkFile, String asTitleReport, params Object[] asSourceFiles)
+        {
+            Concat(asDestFileName, asWaterMarkFile, asTitleReport, false, asSourceFiles);
         }
 
         /// <summary>
         /// Each source's ToString() is used as its file path. At least one source is required; an
         /// empty array throws IndexOutOfRangeException when the first reader is opened.
-        /// </summary>
-        public static void Concat(String asDestFileName, String asWaterMarkFile, String asTitleReport, params Object[] asSourceFiles)
+        /// When abFitWaterMark is true, the watermark is scaled and centred on every page instead of
+        /// being drawn at its own size at the page origin.
+        /// </summary>
+        public static void Concat(String asDestFileName, String asWaterMarkFile, String asTitleReport, bool abFitWaterMark, params Object[] asSourceFiles)
         {   
             int folha = 0;
             Image watermark = null;
@@ -38,12 +54,14 @@
             Document doc = new Document(reader.GetPageSizeWithRotation(1));
             // FileMode.Create overwrites any existing file at the destination.
             PdfWriter writer = PdfWriter.GetInstance(doc, new FileStream(asDestFileName, FileMode.Create));
-            // The watermark is loaded only when a path is given. It is positioned absolutely at
-            // (0,0), so its lower-left corner sits at the page's lower-left.
+            // The watermark is loaded only when a path is given. Unless it is to be fitted, it is
+            // positioned absolutely at (0,0), so its lower-left corner sits at the page's lower-left;
+            // a fitted watermark is sized and placed again for every page.
             if (!String.IsNullOrEmpty(asWaterMarkFile))
             {
                 watermark = Image.GetInstance(asWaterMarkFile);
-                watermark.SetAbsolutePosition(0, 0);
+                if (!abFitWaterMark)
+                    watermark.SetAbsolutePosition(0, 0);
             }
 
             doc.Open();
@@ -80,7 +98,11 @@
                     }
 
                     if (watermark != null)
+                    {
+                        if (abFitWaterMark)
+                            FitWaterMark(watermark, reader.GetPageSizeWithRotation(indexPage));
                         doc.Add(watermark);
+                    }
                 }
 
                 folha++;
@@ -100,6 +122,20 @@
         public static void Concat(String asDestFileName, params Object[] asSourceFiles)
         {
             Concat(asDestFileName, null, String.Empty, asSourceFiles);
+        }
+
+        /// <summary>
+        /// Scales the watermark, keeping its aspect ratio, to the largest size that fits the page
+        /// and centres it there. ScalePercent(100) restores the image's own size first, so the
+        /// scaling chosen for an earlier page does not carry over.
+        /// </summary>
+        private static void FitWaterMark(Image aoWaterMark, Rectangle aoPageSize)
+        {
+            aoWaterMark.ScalePercent(100);
+            aoWaterMark.ScaleToFit(aoPageSize.Width, aoPageSize.Height);
+            float x = aoPageSize.Left + (aoPageSize.Width - aoWaterMark.ScaledWidth) / 2;
+            float y = aoPageSize.Bottom + (aoPageSize.Height - aoWaterMark.ScaledHeight) / 2;
+            aoWaterMark.SetAbsolutePosition(x, y);
         }
 
         /// <summary>
